Saving an INI file through IniFileHandler alters far more than the value that was updated. Every line break becomes the platform's own, a last line that had no break gains one, and an updated line loses its indentation and the spacing around '='. A file with LF breaks therefore comes back with every line different on Windows, which spoils comparisons and can upset whatever reads the file next. After an update and a save, line breaks, the end of the file and the layout around the value should stay as they were. Lookups and saved CLI files must not change.

The fault starts at the read. IniFileHandler_New calls File.ReadAllLines, which splits at CR, LF or CR LF and throws the break away. From then on nothing in memory says which break a line had, or whether the last line had one at all. TextFile_write then hands the bare strings to File.WriteAllLines, which ends every line with Environment.NewLine, the last one included.

The second loss is in IniFileHandler_updateValue. It builds the new line as key + "=" + value, so whatever surrounded the key and the value on that line is gone. The comment there admits it for the spacing around '='; indentation and trailing blanks go the same way. Both losses are one problem to a caller: asking for one new value should not restyle the file.

A small example shows both. Take a file holding PORT = 80, an LF, then NAME=a with nothing after it, and update PORT to 443 on Windows. Today the first line becomes PORT=443, and the save writes PORT=443, CR LF, NAME=a, CR LF. Two breaks differ from the input and the spaces are lost. What I want is PORT = 443, LF, NAME=a, and the end of the file where it was.

The break has to be remembered somewhere. One option is to record a single break style per file, but that needs a new field in selsavo.TextFile, which is declared elsewhere, and it would still flatten a file with mixed breaks. Rereading the file at save time to find its style is worse, since the file may have changed or vanished in between. Keeping the break as the tail of each line's own string needs no new storage and handles mixed breaks by itself, so I take that.

Splitting therefore moves into a helper that cuts at the same three breaks as File.ReadAllLines but leaves each break on its line. The loop runs only while characters remain, so a file ending in a break does not produce an extra empty line, and an empty file gives no lines, just as before. The line indexes are unchanged as a result. File.ReadAllText still throws for a missing file before any unmanaged block is allocated, so the order noted in IniFileHandler_New holds.

Once lines carry breaks, anything that works with positions inside a line must know where the text stops. A break counts as white space, so for HOST= followed by CR LF, a plain skip over white space after '=' would run past the break and a new value would land on the following line. With the text length taken first, the value starts at 5 with length 0, and setting it to x gives HOST=x followed by the same CR LF.

The lookup currently trims the whole line, then finds '=', then trims each side. That yields the right strings but no positions in the raw line, and the update needs positions. I put the reading of one line into a single parse step that gives the key together with the start and length of the value. The lookup and the update both go through it, so they cannot disagree about where the value sits.

The rules for what counts as a key must survive that move. The present test sep > 0 on the trimmed line means that something other than white space stands before '='. On the raw line the equivalent is that the trimmed name is not empty, so an indented =x is still skipped. An indented '#' still marks a comment, because the name is trimmed before the check. The key comparison remains exact and case-sensitive, and the first matching line still wins when a key repeats.

The update then becomes the raw line up to the value, the new value, and the raw line after the old value. For PORT = 80 with its LF, '=' is at index 5, the value starts at 7 and is 2 long, so the pieces are "PORT = ", "443" and the LF. A null value still behaves like an empty string, since concatenation treats it that way, and a missing key still returns false without touching anything.

Writing needs a little care because TextFile_write also serves CliFileHandler_updateFile. The CLI lines are probably filled by code elsewhere, with no breaks on them, and I don't want to guess from content which kind of line I am looking at. A single line without a break could be a complete INI file or an ordinary CLI line. So the caller says which it is: for CLI files every line gets Environment.NewLine exactly as File.WriteAllLines does today, and for INI files the lines supply their own.

One INI case still needs a break added. getString reads up to the first NUL, so a line containing one comes back without its tail, and the break goes with it. Written as is, it would run into the next line. When a line other than the last has no break, I add the platform's, which keeps lines apart as the present code does. The last line is left alone, because there a missing break is legitimate.

The encoding is outside this change. File.WriteAllText without an encoding argument writes UTF-8 without a byte order mark, the same as File.WriteAllLines does. A file that starts with a mark still loses it on saving. Keeping it would need its own handling in the lookup, and it does not bear on breaks or spacing, so I leave that behaviour as it is.

Callers keep their signatures. The wrappers return the results of IniFileHandler_getValueOfKey, IniFileHandler_keyExists and IniFileHandler_updateValue directly, and those answers stay the same; what differs is the content of a saved INI file. One thing still has to be checked: whether any other code reads the line handles of an INI file itself, since it would now find the break at the end of each string. That is unlikely, given that the lookups go through these functions.

A test should save without any update and expect identical content for plain UTF-8 files with LF, CR LF, lone CR and mixed breaks, with and without a final break, and for an empty file. Another should update an indented key with spaces around '=' and trailing blanks, and expect only the value to differ. I would add the empty value before a break, a repeated key, a commented key and a missing key, and pin the CLI output with its platform breaks, including the one after its last line.

@@ -4,11 +4,14 @@
  * handles that setString replaces and getString reads. Each type's _Delete frees what the record
  * holds, while delete frees the block itself, so _Delete must run first. IP keeps an address as
  * one uint, and the file handlers keep a file as an array of line handles that edits change in
- * memory and updateFile writes back whole.
+ * memory and updateFile writes back whole. The lines of an INI file keep the line breaks they were
+ * read with, so a save leaves those as they were.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace wrapper
 {
@@ -192,6 +195,56 @@
 
         #region TextFile
 
+        /// <summary>
+        /// Splits the text into the same lines as File.ReadAllLines, at CR, LF or CR LF, but leaves
+        /// each line its break. Joining the lines gives the text back.
+        /// </summary>
+        private static string[] TextFile_splitLines(string text)
+        {
+            char[] breaks = { '\r', '\n' };
+            List<string> lines = new List<string>();
+            int start = 0;
+            // A break at the very end leaves nothing to read, so it does not add an empty line.
+            while (start < text.Length)
+            {
+                int end = text.IndexOfAny(breaks, start);
+                if (end < 0)
+                {
+                    // Only the last line can be without a break.
+                    end = text.Length;
+                }
+                else if (text[end] == '\r' && end + 1 < text.Length && text[end + 1] == '\n')
+                {
+                    end += 2;
+                }
+                else
+                {
+                    end++;
+                }
+                lines.Add(text.Substring(start, end - start));
+                start = end;
+            }
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Length of the line without the break at its end; the full length when it has none.
+        /// </summary>
+        private static int TextFile_textLength(string line)
+        {
+            int length = line.Length;
+            if (length > 0 && line[length - 1] == '\n')
+            {
+                length--;
+            }
+            // Reached for a lone CR as well as for the CR of a CR LF pair.
+            if (length > 0 && line[length - 1] == '\r')
+            {
+                length--;
+            }
+            return length;
+        }
+
         private static void TextFile_set(selsavo.TextFile* f, string path, string[] lines)
         {
             setString(ref f->path, path);
@@ -205,16 +258,28 @@
             }
         }
 
-        private static void TextFile_write(selsavo.TextFile* f)
-        {
-            string[] lines = new string[f->count];
-            for (int i = 0; i < f->count; i++)
-            {
-                lines[i] = getString(f->lines[i]);
-            }
+        /// <summary>
+        /// Writes the lines back to the file. With linesHaveBreaks the lines bring their own breaks;
+        /// without it every line, the last one included, is ended with the platform's break.
+        /// </summary>
+        private static void TextFile_write(selsavo.TextFile* f, bool linesHaveBreaks)
+        {
+            StringBuilder text = new StringBuilder();
             // Every line, comments and non-key lines included, is written back in its original
             // order.
-            File.WriteAllLines(getString(f->path), lines);
+            for (int i = 0; i < f->count; i++)
+            {
+                string line = getString(f->lines[i]) ?? "";
+                text.Append(line);
+                // getString stops at a NUL, which can cost a line its break. Any line but the last
+                // then gets the platform's, so that it does not run into the next one.
+                bool breakLost = i < f->count - 1 && TextFile_textLength(line) == line.Length;
+                if (!linesHaveBreaks || breakLost)
+                {
+                    text.Append(Environment.NewLine);
+                }
+            }
+            File.WriteAllText(getString(f->path), text.ToString());
         }
 
         private static void TextFile_Delete(selsavo.TextFile* f)
@@ -238,7 +303,8 @@
         {
             // The whole file is read at once, and a missing file throws here before any memory is
             // allocated.
-            string[] lines = File.ReadAllLines(path);
+            // The lines keep their breaks, so that updateFile can write them back unchanged.
+            string[] lines = TextFile_splitLines(File.ReadAllText(path));
             selsavo.IniFileHandler* h = alloc<selsavo.IniFileHandler>();
             TextFile_set(&h->file, path, lines);
             return h;
@@ -252,16 +318,15 @@
         {
             for (int i = 0; i < h->file.count; i++)
             {
-                // Lines are trimmed first, so an indented "#" is still a comment and an indented
-                // key still matches.
-                string line = getString(h->file.lines[i]).Trim();
-                int sep = line.IndexOf('=');
-                // sep > 0 skips lines with no '=', such as "[end]", and lines that begin with '='.
+                string line = getString(h->file.lines[i]);
+                string name;
+                int valueStart;
+                int valueLength;
                 // The key match is exact and case-sensitive, and the first matching line wins when
                 // a key repeats.
-                if (sep > 0 && !line.StartsWith("#") && line.Substring(0, sep).Trim() == key)
-                {
-                    value = line.Substring(sep + 1).Trim();
+                if (IniFileHandler_parse(line, out name, out valueStart, out valueLength) && name == key)
+                {
+                    value = line.Substring(valueStart, valueLength);
                     return i;
                 }
             }
@@ -269,6 +334,45 @@
             return -1;
         }
 
+        /// <summary>
+        /// Reads one KEY=VALUE line: the trimmed key, and where the trimmed value stands in the line.
+        /// False for comments and for lines without a key.
+        /// </summary>
+        private static bool IniFileHandler_parse(string line, out string key, out int valueStart, out int valueLength)
+        {
+            key = null;
+            valueStart = 0;
+            valueLength = 0;
+            int sep = line.IndexOf('=');
+            if (sep < 0)
+            {
+                // No '=', such as "[end]".
+                return false;
+            }
+            // The name is trimmed first, so an indented "#" is still a comment, an indented key
+            // still matches, and a line that begins with '=' has no key.
+            string name = line.Substring(0, sep).Trim();
+            if (name.Length == 0 || name.StartsWith("#"))
+            {
+                return false;
+            }
+            key = name;
+            // The break counts as white space too, so the search stops before it; otherwise an empty
+            // value would be placed behind the break.
+            int end = TextFile_textLength(line);
+            valueStart = sep + 1;
+            while (valueStart < end && Char.IsWhiteSpace(line[valueStart]))
+            {
+                valueStart++;
+            }
+            while (end > valueStart && Char.IsWhiteSpace(line[end - 1]))
+            {
+                end--;
+            }
+            valueLength = end - valueStart;
+            return true;
+        }
+
         public static string IniFileHandler_getValueOfKey(selsavo.IniFileHandler* h, string key, string defaultValue)
         {
             string value;
@@ -282,7 +386,8 @@
         }
 
         /// <summary>
-        /// Rewrites the line of an existing key as KEY=VALUE; false when the key is not in the file.
+        /// Replaces the value in the line of an existing key and leaves the rest of the line as it
+        /// is; false when the key is not in the file.
         /// </summary>
         public static bool IniFileHandler_updateValue(selsavo.IniFileHandler* h, string key, string value)
         {
@@ -292,15 +397,21 @@
             {
                 return false;
             }
-            // The whole line is rebuilt, so any spacing around '=' is lost; with a repeated key,
-            // only the first line changes.
-            setString(ref h->file.lines[i], key + "=" + value);
+            string line = getString(h->file.lines[i]);
+            string name;
+            int valueStart;
+            int valueLength;
+            IniFileHandler_parse(line, out name, out valueStart, out valueLength);
+            // Indentation, spacing around '=', trailing blanks and the break are all carried over;
+            // with a repeated key, only the first line changes.
+            setString(ref h->file.lines[i],
+                line.Substring(0, valueStart) + value + line.Substring(valueStart + valueLength));
             return true;
         }
 
         public static void IniFileHandler_updateFile(selsavo.IniFileHandler* h)
         {
-            TextFile_write(&h->file);
+            TextFile_write(&h->file, true);
         }
 
         public static void IniFileHandler_Delete(selsavo.IniFileHandler* h)
@@ -314,7 +425,8 @@
 
         public static void CliFileHandler_updateFile(selsavo.CliFileHandler* h)
         {
-            TextFile_write(&h->file);
+            // CLI lines are held without breaks, so each one is ended with the platform's.
+            TextFile_write(&h->file, false);
         }
 
         public static void CliFileHandler_Delete(selsavo.CliFileHandler* h)
